A connect sequence that is still running when the link drops carries on as if nothing had happened. It can report the platform as connected after the device has gone, release WaitForConnect callers on a dead link, or fail late and push a newer connection back to Disconnected. The same happens when Disconnect is called during the two-second wait. Once the link is lost, the sequence begun on it should stop at its next step and no longer touch the state or wake waiters. This should also hold for a device already connected at initialization. Undisturbed connects should behave as today.

The connect work in DeviceConnectionChanged is asynchronous and long. It awaits the MTU request, then ReInitializeAfterReconnect, then, when InitialConnectedState is TrustedConnected, a delay of 2000 ms. The device can report another state at any of those points, and the handler then runs again while the first run is still suspended. Nothing ties the suspended run to the link it started on, so when it resumes it acts on whatever link exists by then, or on none.

The delay is the clearest case. State is compared with Connecting before the 2000 ms begin and is not looked at afterwards. Suppose the device reports Disconnected 500 ms into the wait. The drop branch calls Disconnected(), resets connectedEvent and sets State to Disconnected. When the delay ends, the first run assigns InitialConnectedState, so State reads TrustedConnected, and then signals connectedEvent. The platform now claims a trusted connection to a device that is gone, and WaitForConnect returns at once.

The failure path goes wrong in another way. If the drop arrives during re-initialization, the pending device call will probably throw a BLEDeviceException. By then the drop branch has already handled the loss and reset the event. The catch block calls Disconnected() a second time, which signals connectedEvent again, and no reset follows it there. Later waiters therefore pass straight through until some later loss resets the event, although the comment in the drop branch promises that they block until the next connect.

It gets worse if the device has reconnected before the old call fails. The second run has set State to Connecting and is re-initializing. The late exception from the first run calls Disconnected(), which takes State out of Connecting. When the second run finishes re-initialization it finds State different from Connecting, skips the promotion and still signals the event. A healthy link then stays marked Disconnected until the next reconnect.

Comparing State once more after the delay is the obvious cheap remedy, and it is not enough. The last branch of the handler, for intermediate device states, leaves the platform at Connecting after a loss. A check for Connecting passes there and promotes a lost link. After a quick reconnect State is Connecting as well, but on behalf of the newer run. The value of State says where the platform is, not which link put it there.

Reading disconnectedWasCalled instead has the same flaw. It is set on a loss but cleared by the next Connected report, so an old run that wakes after a reconnect sees false and believes its link is intact. What I need is something that never goes back. A count of losses does that: a sequence remembers the count when it starts, and any difference later means its link is gone, whether or not another one has come up since.

I count losses rather than connects on purpose. If every Connected report superseded the run before it, a repeated report on the same link would cancel a sequence that is perfectly valid, including the one InitializePlatform runs itself. With a loss count, two runs on one unbroken link both carry the same number and behave as they do now. Only a loss or an explicit Disconnect makes a run stale.

With the count in place, the handler compares after each await. Take the drop at 500 ms again: the run started with 0, the loss raises linkLosses to 1, and after the delay LinkLostSince(0) is true, so the run returns with State still Disconnected and connectedEvent still reset. In the reconnect case the old run holds 0 and the new one holds 1. The late exception of the old run is ignored, State stays Connecting, and the new run promotes it and signals the event.

An exception on a link that has not been reported lost keeps its present treatment: the catch block still calls Disconnected(), because such a reconnect has to count as a drop. That also covers a device call failing slightly before the device reports its own state change. The failure is handled first, then the report runs the drop handling, and that ends with the reset, so the event finishes in the right position.

Both non-connected branches have to count the loss, and they already differ only in the state they finish with. I put their shared handling into one private method that takes that state, so that the count, the once-per-loss guard and the order of Disconnected() and the reset cannot drift apart. The count comes before the guard, since a repeated report is equally proof that no link exists and counting it twice harms nothing. The WaitingForBoot check stays in front of the final assignment.

InitializePlatform needs the same care because it runs its own sequence for a device that is already connected. Today it signals connectedEvent right after the MTU request, even if the link fell during that request and the handler has just reset the event. It now returns at that point instead, leaving the platform as the loss, or a newer connect, has put it. After re-initialization it promotes only if State is Connecting and no loss has been counted. The count is taken before the device state is checked, so a loss between the two is noticed as well.

Disconnect is the one teardown that bypasses the handler, since it unsubscribes from OnDeviceStateChanged before it calls device.Disconnect(). The count therefore has to rise there explicitly, next to the disconnectedFromPlatform flag. The device manager drops a platform from its devices and then calls Disconnect on it, so without this a platform that has been let go could still announce TrustedConnected up to two seconds later. I raise the count ahead of the unsubscription, so that everything following runs with the old sequence already stale.

Device callbacks probably arrive on other threads than the continuations, so the count goes up through Interlocked.Increment and is read through Volatile.Read. That does not make the comparison and the following assignment one atomic step, and a loss landing exactly between them can still slip through. Closing that gap would mean holding a lock while State is assigned and Disconnected() runs, which probably calls out to listeners and invites deadlocks. A window of a few instructions instead of two seconds is the better bargain.

A test needs a fake device whose state, MTU request and re-initialization it can hold and release. It should pin down a Disconnected report during the delay, an intermediate report during the delay that must leave State at Connecting, a late BLEDeviceException after a reconnect, and Disconnect during the delay. For initialization, a drop during the MTU request must leave connectedEvent unsignalled. An undisturbed connect should still reach InitialConnectedState and release its waiters, and a failure without any loss report should still end in Disconnected.

@@ -46,8 +46,9 @@
         abstract internal void RemoveDeviceListener(Guid uuid);
         abstract internal Task InitializeProperty(String name,bool create=true,bool force=false);
         /// <summary>
-        /// Runs on every connect, after the MTU request. If it leaves State at Connecting, the
-        /// caller promotes it to InitialConnectedState; any other state it sets is kept.
+        /// Runs on every connect, after the MTU request, unless the link is lost during that
+        /// request. If it leaves State at Connecting and the link has held, the caller promotes it
+        /// to InitialConnectedState; any other state it sets is kept.
         /// </summary>
         abstract internal Task ReInitializeAfterReconnect();
 
@@ -61,6 +62,13 @@
         /// non-connected states in a row. It is cleared when the device reports Connected.
         /// </summary>
         internal bool disconnectedWasCalled = false;
+        /// <summary>
+        /// Counts the reports that the link is gone, and explicit Disconnect calls. It never goes
+        /// back, so a connect sequence that remembers the value it started with can tell after an
+        /// await whether its own link has been lost, even if a newer one is already up. Compare
+        /// through LinkLostSince.
+        /// </summary>
+        private int linkLosses = 0;
         /// <summary>
         /// Backing field for State; assign through State so that OnConnectionStateChanged fires.
         /// </summary>
@@ -129,9 +137,15 @@
             this.device = device;
             this.serverDescription = serverDescription;
             this.device.OnDeviceStateChanged += DeviceConnectionChanged;
+            // Taken before the state check, so that a loss right after the check is noticed too.
+            int lossesAtStart = Volatile.Read(ref linkLosses);
             if (this.device.State == BLEDeviceState.Connected)
             {
                 await this.device.RequestMTU(GNConstants.NormalMTU);
+                // A loss during the request has been handled already. Going on would signal
+                // connectedEvent for a link that is gone.
+                if (LinkLostSince(lossesAtStart))
+                    return;
                 // Unlike the state handler, this path signals connectedEvent before
                 // re-initialization, so WaitForConnect callers can resume while
                 // ReInitializeAfterReconnect is still running.
@@ -139,9 +153,9 @@
                 try
                 {
                     await ReInitializeAfterReconnect();
-                    // Promotes only from Connecting, so a state set in the meantime, for example
-                    // by a drop, is kept.
-                    if (State == HIPlatformConnectionState.Connecting)
+                    // Promotes only from Connecting, so a state set in the meantime is kept. A
+                    // drop may itself leave Connecting behind, so the link is checked as well.
+                    if (State == HIPlatformConnectionState.Connecting && !LinkLostSince(lossesAtStart))
                     {
                         State = InitialConnectedState;
                     }
@@ -212,23 +226,32 @@
         {
             if (device.State == BLEDeviceState.Connected)
             {
-                // A new connection re-arms the once-per-loss drop handling below.
+                // A new connection re-arms the once-per-loss drop handling in HandleLinkLoss.
                 disconnectedWasCalled = false;
+                // The link may be lost, and even come back, during any await below. This sequence
+                // then stops, and leaves state and event to the loss or to the newer connect.
+                int lossesAtStart = Volatile.Read(ref linkLosses);
                 try
                 {
                     await this.device.RequestMTU(GNConstants.NormalMTU);
+                    if (LinkLostSince(lossesAtStart))
+                        return;
                     // While WaitingForBoot, the state and re-initialization are left alone; only
                     // the MTU request and the event signal happen.
                     if (State != HIPlatformConnectionState.WaitingForBoot)
                     {
                         State = HIPlatformConnectionState.Connecting;
                         await ReInitializeAfterReconnect();
+                        if (LinkLostSince(lossesAtStart))
+                            return;
                         if (State == HIPlatformConnectionState.Connecting)
                         {
                             // Promotion to TrustedConnected waits 2000 ms first; any other initial
                             // state is set at once.
                             if (InitialConnectedState == HIPlatformConnectionState.TrustedConnected)
                                 await Task.Delay(2000);
+                            if (LinkLostSince(lossesAtStart))
+                                return;
                             State = InitialConnectedState;
                         }
 
@@ -241,38 +264,52 @@
                 catch (BLEDeviceException e)
                 {
                     // A reconnect that cannot be re-initialized counts as a drop, so waiters are
-                    // released and the state leaves Connecting.
-                    Disconnected();
+                    // released and the state leaves Connecting. If the link was reported lost
+                    // meanwhile, that has been done already, and doing it again would signal the
+                    // event after its reset or disturb a newer connect.
+                    if (!LinkLostSince(lossesAtStart))
+                        Disconnected();
                 }
             }
             else if (device.State == BLEDeviceState.Disconnected)
             {
-                // Only the first report of a loss is handled; repeated reports are ignored until
-                // the next Connected.
-                if (!disconnectedWasCalled)
-                {
-                    disconnectedWasCalled = true;
-                    Disconnected();
-                    // Disconnected() has just set the event, so threads already waiting are
-                    // released, and this reset makes later waits block until the next connect.
-                    connectedEvent.Reset();
-                    if(State!=HIPlatformConnectionState.WaitingForBoot)
-                        State = HIPlatformConnectionState.Disconnected;
-                }
+                HandleLinkLoss(HIPlatformConnectionState.Disconnected);
             }
             else
             {
                 // Intermediate device states are handled like a drop, but the platform state
                 // becomes Connecting instead of Disconnected.
-                if (!disconnectedWasCalled)
-                {
-                    disconnectedWasCalled = true;
-                    Disconnected();
-                    connectedEvent.Reset();
-                    if (State != HIPlatformConnectionState.WaitingForBoot)
-                        State = HIPlatformConnectionState.Connecting;
-                }
-            }
+                HandleLinkLoss(HIPlatformConnectionState.Connecting);
+            }
+        }
+
+        /// <summary>
+        /// Handles a device report that the link is gone and leaves State at stateAfterLoss, unless
+        /// the platform is WaitingForBoot. Only the first report of a loss gets the drop handling;
+        /// repeated reports are just counted until the next Connected.
+        /// </summary>
+        private void HandleLinkLoss(HIPlatformConnectionState stateAfterLoss)
+        {
+            // Counted first, so that a connect sequence resuming from here on sees the loss.
+            Interlocked.Increment(ref linkLosses);
+            if (disconnectedWasCalled)
+                return;
+            disconnectedWasCalled = true;
+            Disconnected();
+            // Disconnected() has just set the event, so threads already waiting are
+            // released, and this reset makes later waits block until the next connect.
+            connectedEvent.Reset();
+            if (State != HIPlatformConnectionState.WaitingForBoot)
+                State = stateAfterLoss;
+        }
+
+        /// <summary>
+        /// True when the link has been lost since linkLosses had the given value, whether or not
+        /// the device has connected again.
+        /// </summary>
+        private bool LinkLostSince(int losses)
+        {
+            return Volatile.Read(ref linkLosses) != losses;
         }
 
         /// <summary>
@@ -485,6 +522,9 @@
                 }
             }
             disconnectedFromPlatform = true;
+            // The state handler will not see this loss, so it is counted here; a connect sequence
+            // still in progress then stops instead of promoting State after the teardown.
+            Interlocked.Increment(ref linkLosses);
             device.OnDeviceStateChanged -= DeviceConnectionChanged;
             device.Disconnect();
             // With the caches cleared, the Disconnected() call below reaches no property; it only
